CyUndoAction says which kind of undo step is meant, but none of the undo contracts accept it. Code holding such a value has to choose the matching member of the helper, the data action, the host or the object by hand, and the internal CyUndoOperation has no stated route to the public enum. Every caller that replays steps needs its own switch, and these can drift apart. Let callers undo a step directly from its CyUndoAction value on each contract. Values that carry no item should change no item, and undefined values should be refused. Existing implementers must keep compiling.

The undo contracts here describe each kind of step twice. There is an enum value for it, such as INSERT or REMOVE, and there is a separately named member on each interface, such as DoingUndoInsert on the helper or UndoRemove on the object. Nothing connects the two. A caller that has recorded a CyUndoAction and wants to act on it must translate the value into a member name itself.

That translation is small but it recurs. The helper has one method per step, the object has UndoInsert, UndoRemove and UndoModify, the generic host has the same three in terms of T, and the data action has its own trio of item calls. Four contracts mean four possible switches for any code that replays steps, and a switch that forgets a value usually forgets it silently.

The rest of the program works in exactly these terms. CyUndoStack pushes CyUndoAction.STARTSESSION and calls UndoInsert, UndoRemove and UndoModify on objects, while CyUndoMgr calls RemoveItem, InsertItem and UpdateItem on an action. Both probably choose among those calls with hand-written branches. I leave them alone; they can move over later if that proves worthwhile.

The obvious route is a new member on each interface, and I reject it. Any class that implements ICyUndoHelper or ICyUndoObj would stop compiling until it gained the member, and every implementation would then contain the same switch. Default interface bodies would avoid the first problem, but they need a newer language and runtime than I want to assume. Extension methods add the call for every implementer and demand nothing of them.

I also consider a single static class holding all of the dispatch. Keeping each one next to the interface it serves reads better, because someone who changes the members of ICyUndoObj meets the switch that depends on them. The cost is a few small class names, and I end them all in Steps so that they are recognisable as one family.

The helper case is the simplest. DoingUndo maps the five real steps to the five DoingUndo members, session steps included, because the helper has methods for the start and stop of a session. NOOP tells it nothing. With STOPSESSION in hand, a caller today must know to write DoingUndoStopSession; afterwards helper.DoingUndo(CyUndoAction.STOPSESSION) makes that same call, and with NOOP no helper method runs.

The data action needs more care, because its members are named for what they do and not for what they reverse. Undoing an insert means taking the item out, so INSERT has to reach RemoveItem with the active data, and REMOVE has to reach InsertItem with the saved data. MODIFY passes both to UpdateItem. I name the method UndoItem and state the reversal in its summary, since a reader could easily expect INSERT to insert.

A concrete case makes the direction plain. Suppose a removed item with saved text "b" and tag 3 is being undone. At present the caller must work out that this means InsertItem with "b" and 3. With the new method, UndoItem(CyUndoAction.REMOVE, null, "b", 3), reading the strings as data items holding that text, makes that one call and never looks at the null active data. For INSERT with active "a" it is RemoveItem with "a" and 3 instead.

For the host and the object, UndoStep picks the member whose name matches the value and returns whatever that member returns. I do not interpret what an implementation does inside UndoInsert; the mapping is by name only. The host version is generic, so a caller still gets T back and not just ICyUndoObj. The object version takes the host as its last argument, because the three members it calls all need one.

Session markers and NOOP carry no item. I could throw for them on the three item-based contracts, but then a caller walking a recorded sequence would need to filter before every call, which brings back part of the branching I want to remove. So UndoItem makes no call, and both UndoStep methods return the object they were given. A value outside the enum is different: it can only be a mistake, so it raises ArgumentOutOfRangeException. Given (CyUndoAction)9, each of the four methods throws with the parameter name action.

The internal enum needs a bridge too. Its comment already says that CyUndoOperation names the same steps as CyUndoAction in a different spelling, and the fifth one is EndSession on one side and STOPSESSION on the other. A numeric cast probably gives the right answer as long as both lists keep the same order, but nothing enforces that. ToAction writes the five pairs out by name, so reordering either enum cannot change the meaning. It stays internal because its argument type is internal.

Compatibility is the main constraint. No interface gains a member, no enum value moves, and the Guid and CyTypeMapper attributes stay attached to the interfaces that carry them. Existing calls such as obj.UndoInsert(host) bind as they do now, because instance members win over extension methods. What remains to check is that the project targets a framework with extension method support, which is probably true, and that no other type in the namespace already uses one of the new class names.

Tests should use recording fakes for each contract and go through every enum value, asserting exactly which member ran and with which arguments. The important ones are the crossed pair in UndoItem, INSERT to RemoveItem and REMOVE to InsertItem, along with which of the two data arguments each one receives. The return value of UndoStep should be pinned for MODIFY, where it is the member's result, and for NOOP, where it is the same object.

A second group should cover the edges. STARTSESSION and STOPSESSION must leave the data action, host and object untouched yet still reach the helper. An undefined value must throw from each method before any member is called. ToAction deserves one assertion per operation if the test project can reach internals, with EndSession giving STOPSESSION as the one where the spelling really differs. I also extend the two existing comments, so that a reader of either enum learns that the route between them exists.

@@ -2,7 +2,8 @@
  * Types for undo: the operations and actions, a helper told as each kind of undo step runs, change
  * records that undo themselves, and data that copies itself for undo. It also has a session that
  * can be cancelled, and a host and object pair in which the host looks objects up by int id and
- * applies inserts, removes and modifications.
+ * applies inserts, removes and modifications. Static helpers beside these types run the undo step
+ * that a CyUndoAction value names.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The internal CyUndoOperation and the public CyUndoAction name the same five steps with
-        /// different spelling; CyUndoAction adds NOOP.
+        /// different spelling; CyUndoAction adds NOOP. ToAction gives the public action for an
+        /// operation.
         /// </summary>
         Insert, 
         Remove, 
@@ -25,6 +27,24 @@
     }    
         
 
+    // ------------------------------------------------------------------------
+    internal static class CyUndoOperationSteps
+    {
+        internal static CyUndoAction ToAction(this CyUndoOperation operation)
+        {
+            switch (operation)
+            {
+                case CyUndoOperation.Insert: return CyUndoAction.INSERT;
+                case CyUndoOperation.Remove: return CyUndoAction.REMOVE;
+                case CyUndoOperation.Modify: return CyUndoAction.MODIFY;
+                case CyUndoOperation.StartSession: return CyUndoAction.STARTSESSION;
+                case CyUndoOperation.EndSession: return CyUndoAction.STOPSESSION;
+                default: throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+    }
+
+    // ------------------------------------------------------------------------
     public interface ICyUndoHelper
     {
         void DoingUndoInsert();
@@ -32,6 +52,27 @@
         void DoingUndoModify();
         void DoingUndoStartSession();
         void DoingUndoStopSession();
+    }
+
+    // ------------------------------------------------------------------------
+    public static class CyUndoHelperSteps
+    {
+        /// <summary>
+        /// Tells the helper that the given action is being undone; NOOP tells it nothing.
+        /// </summary>
+        public static void DoingUndo(this ICyUndoHelper helper, CyUndoAction action)
+        {
+            switch (action)
+            {
+                case CyUndoAction.INSERT: helper.DoingUndoInsert(); break;
+                case CyUndoAction.REMOVE: helper.DoingUndoRemove(); break;
+                case CyUndoAction.MODIFY: helper.DoingUndoModify(); break;
+                case CyUndoAction.STARTSESSION: helper.DoingUndoStartSession(); break;
+                case CyUndoAction.STOPSESSION: helper.DoingUndoStopSession(); break;
+                case CyUndoAction.NOOP: break;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
 
     // ------------------------------------------------------------------------
@@ -70,6 +111,29 @@
     }
 
     // ------------------------------------------------------------------------
+    public static class CyUndoActionSteps
+    {
+        /// <summary>
+        /// Reverses the given action: an INSERT removes activeData, a REMOVE inserts savedData.
+        /// Session steps and NOOP carry no item and do nothing.
+        /// </summary>
+        public static void UndoItem<Tdata, Ttag>(this ICyUndoAction<Tdata, Ttag> target,
+            CyUndoAction action, Tdata activeData, Tdata savedData, Ttag tag) where Tdata : ICyUndoData
+        {
+            switch (action)
+            {
+                case CyUndoAction.INSERT: target.RemoveItem(activeData, tag); break;
+                case CyUndoAction.REMOVE: target.InsertItem(savedData, tag); break;
+                case CyUndoAction.MODIFY: target.UpdateItem(activeData, savedData, tag); break;
+                case CyUndoAction.STARTSESSION:
+                case CyUndoAction.STOPSESSION:
+                case CyUndoAction.NOOP: break;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+    }
+
+    // ------------------------------------------------------------------------
     public interface ICyUndoSession : IDisposable
     {
         /// <summary>
@@ -119,6 +183,27 @@
         T UndoInsert(T obj);
         T UndoRemove(T obj);
         T UndoModify(T obj);
+    }
+
+    // ------------------------------------------------------------------------
+    public static class CyUndoHostSteps
+    {
+        /// <summary>
+        /// Session steps and NOOP carry no item, so obj is returned as given.
+        /// </summary>
+        public static T UndoStep<T>(this ICyUndoHost<T> host, CyUndoAction action, T obj) where T : ICyUndoObj
+        {
+            switch (action)
+            {
+                case CyUndoAction.INSERT: return host.UndoInsert(obj);
+                case CyUndoAction.REMOVE: return host.UndoRemove(obj);
+                case CyUndoAction.MODIFY: return host.UndoModify(obj);
+                case CyUndoAction.STARTSESSION:
+                case CyUndoAction.STOPSESSION:
+                case CyUndoAction.NOOP: return obj;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
 
     // ------------------------------------------------------------------------
@@ -136,4 +221,25 @@
         ICyUndoObj CopyForUndo();
         void RemoveFromHost(ICyUndoHost host);
     }
+
+    // ------------------------------------------------------------------------
+    public static class CyUndoObjSteps
+    {
+        /// <summary>
+        /// Session steps and NOOP carry no item, so obj is returned as given.
+        /// </summary>
+        public static ICyUndoObj UndoStep(this ICyUndoObj obj, CyUndoAction action, ICyUndoHost host)
+        {
+            switch (action)
+            {
+                case CyUndoAction.INSERT: return obj.UndoInsert(host);
+                case CyUndoAction.REMOVE: return obj.UndoRemove(host);
+                case CyUndoAction.MODIFY: return obj.UndoModify(host);
+                case CyUndoAction.STARTSESSION:
+                case CyUndoAction.STOPSESSION:
+                case CyUndoAction.NOOP: return obj;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+    }
 }
